When the mapping for ComplementoPedidoVenda is applied, nothing records that it happened, and a property without an explicit column name silently falls back to EF Core's naming conventions. PEDICLICOMPLEMENTO is an existing table whose column names often differ from the property names, so such a gap probably shows up only later, as a database error on a query or save. Model building should leave a diagnostic trace saying that this mapping was applied and to which table, plus a warning naming any property left to convention. The mapping itself, and how the configuration is constructed, must not change.

Configure ties properties of ComplementoPedidoVenda to named columns and returns without saying anything. Two facts about it stay invisible at run time. The header comment states that the mapping takes effect only once the context's model building applies this configuration, yet there is no sign of whether that happened. The comment above VendaEspecial states that any property not mapped here falls back to naming conventions, and nothing points out when that occurs. For a table that existed before the entity, a conventional name is a guess: NumeroPedido lives in NumPed, so its property name would not have been the right column.

Suppose someone adds a string property called Observacao to the entity, the real column is OBS, and the mapping here is forgotten. With the present lines Configure finishes quietly, the model targets a column named Observacao, and the first statement that touches it most likely fails in the database, far from the cause. With the new lines the same model build writes an information message that ends with "1 without an explicit column name." and then the warning "ComplementoPedidoVenda properties mapped by convention to columns of PEDICLICOMPLEMENTO: Observacao." If every property has a name, the information message ends with "0 without an explicit column name." and no warning follows.

To find the gaps I read the metadata that the builder already holds instead of keeping a second list of mapped names next to the HasColumnName calls. Such a list would need the same upkeep as the mapping and would be forgotten in the same moment. EF Core stores an explicit column name as an annotation on the property, under RelationalAnnotationNames.ColumnName, so its absence is precisely the condition I want to report. Comparing the column name with the property name would be wrong: VendaEspecial is explicitly mapped to a column of the same name and must not raise a warning. A name given through a Column attribute also ends up in that annotation, so it counts as explicit too.

For output I use System.Diagnostics.Trace. An injected logger would be the more fashionable choice, but it needs a constructor argument, and scanning an assembly for configurations only works with types that have a parameterless constructor. I have not checked how the context registers this class, so I leave its construction alone. Trace messages go to whatever listeners the host has set up, and a static TraceSource would stay off until something configured its switch. I also do not throw on a missing name, because falling back to convention is legitimate and a model that builds today must keep building.

The check has to run after the last HasColumnName call, otherwise properties about to be named would be reported as missing. It sees the properties known at that moment. A column name set later, from elsewhere in the context's model building, would still be listed in the warning, and a shadow property that arrives later would be missed. I accept both, since the message describes this configuration and not the finished model. Navigations are not part of GetProperties, so they cause no noise. EF Core normally caches the built model, so the messages should appear about once per context type and not on every query.

The table name is now needed in the messages as well as in ToTable, so I put it in a private constant to keep them from drifting apart. Its value is still PEDICLICOMPLEMENTO and the key is still NumeroPedido. The header comment and the comment above VendaEspecial gain a mention of the trace, since a reader would otherwise believe the fallback is silent.

A test should attach a trace listener, apply the configuration to a model builder, and check that exactly one information message names PEDICLICOMPLEMENTO. For the warning, it can add an extra shadow property to the entity before applying the configuration and expect that property's name in the text, while VendaEspecial and NumeroPedido are absent from it. It is also worth asserting that NumeroPedido still resolves to NumPed, which pins down that tracing only reads the model.

@@ -2,20 +2,28 @@
  * Maps the ComplementoPedidoVenda entity onto the existing PEDICLICOMPLEMENTO table for Entity
  * Framework Core, with each property tied to an explicit column name. The mapping takes effect
  * only once the context's model building applies this configuration. After that, queries and saves
- * for this entity read and write these columns.
+ * for this entity read and write these columns. Each time it is applied, the configuration writes
+ * a summary to the trace listeners, with a warning for properties that have no explicit column
+ * name.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Enterprise.Models.Configuration
 {
     public class ComplementoPedidoVendaConfiguration : IEntityTypeConfiguration<ComplementoPedidoVenda>
     {
+        // Shared by the mapping and the trace messages, so both always name the same table.
+        private const string TableName = "PEDICLICOMPLEMENTO";
+
         public void Configure(EntityTypeBuilder<ComplementoPedidoVenda> builder)
         {
             // The order number is the primary key, so each order can have at most one complement
             // row, and saving a second row with the same number fails.
-            builder.ToTable("PEDICLICOMPLEMENTO")
+            builder.ToTable(TableName)
                 .HasKey(d => d.NumeroPedido);
 
             // The key property is stored in the NumPed column, not in a column named after the
@@ -57,8 +65,33 @@
             builder.Property(d => d.NumeroLista).HasColumnName("NUMEROLISTA");
             
             // Any other property on the entity that is not mapped here falls back to EF Core's
-            // naming conventions.
+            // naming conventions, and TraceMapping reports it.
             builder.Property(d => d.VendaEspecial).HasColumnName("VendaEspecial");
+
+            // Must stay last, or properties named after it would be reported as unnamed.
+            TraceMapping(builder.Metadata);
+        }
+
+        // Only reads the model; the mapping is the same with or without trace listeners.
+        private static void TraceMapping(IMutableEntityType entityType)
+        {
+            var properties = entityType.GetProperties().ToList();
+
+            // An explicit column name is stored as this annotation, even when it equals the
+            // property name. Without it, the column name comes from the conventions.
+            var unnamed = properties
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            Trace.TraceInformation(
+                $"{nameof(ComplementoPedidoVenda)} mapped to {TableName}: {properties.Count} properties, {unnamed.Count} without an explicit column name.");
+
+            if (unnamed.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ComplementoPedidoVenda)} properties mapped by convention to columns of {TableName}: {string.Join(", ", unnamed)}.");
+            }
         }
     }
 }
